The milestone screen does not keep its "last accepted" values current. A status confirmed through the reason page leaves the old status as the baseline, and so does a status the server accepts directly. Planned or actual dates saved through the reason page, and an accepted Subco date, are never taken as the baseline either. So picking the previous value again is ignored, and a later cancel or refused update restores a value the server no longer holds. Milestones put on hold or marked RFS also keep their stale status in the work-order list. After any saved change, the screen should reflect what the server now holds.

The screen keeps one baseline per editable value: _Old_Planned_Date, _Old_Actual_Date and _Old_Milestone_Status. The field comment describes them as the last accepted values. Edits are detected against them, and they are restored when the server refuses a change or a reason entry is cancelled. So far only the direct server paths move them forward. In ChangePlannedDate that is the single assignment `_Old_Planned_Date = Planned_Date_DT`, and ChangeActualDate has the same assignment for the actual date. Every other way a value gets saved leaves the baseline behind.

The status is the clearest case. When UpdateWOMilestoneStatus returns "Success", ChangeStatus shows the alert and broadcasts the refresh. It never touches _Old_Milestone_Status or CurrentMilestone.SR_Milestone_Status_ID. Take a milestone whose baseline is the OnHold entry. The user picks Active and the server accepts it. The baseline is still OnHold, so picking OnHold again compares equal to the baseline and nothing is sent. The picker shows OnHold while the server has Active.

The reason-page path for OnHold and CancelledNA is worse. ChangeStatus pushes AddReasonCodePage with the comma-separated list, and later the "InitMilestone" handler runs its ChangeStatus branch with the status ID. That branch adjusts Set_MS_RFS_Enabled, drops PredecessorMilestone and may clear the actual date. It never records the new status anywhere.

The same gap affects the dates. The "DelayActualDate" branch marks attribute 2 but keeps the old actual-date baseline. Take a planned date of the 10th and no actual date. The user picks the 12th, which is later than planned, so it goes through the reason page and is saved. _Old_Actual_Date is still null. If the user then clears the actual date, the clear is detected against a null baseline and is probably never sent, so the server keeps the 12th. The "ChangePlannedDate" and "AcceptMilestone" branches have the same gap. So does the direct Subco accept in Accept_RejectSubcoChanges, which writes Subco_Date through the Actual_Date_DT setter and leaves the baseline where it was.

I want one place that says "this value is now saved", used by every path, rather than copying assignments into each branch. The constructor already seeds baselines with `_Old_Planned_Date = _Planned_Date_DT = Planned_Date_DT`. That form takes the value back from the model string, so it also keeps the backing field in step with what the getter returns. I'll turn this into AcceptPlannedDate and AcceptActualDate, and use them in the constructor and in both direct success paths. For those paths nothing changes except that the backing field is realigned too. The "DelayActualDate" and "ChangePlannedDate" handler branches call them as well.

Writing a saved value back into a picker needs more care. The pickers' change commands compare the backing field with the baseline. A programmatic assignment probably makes the bound picker raise its change event. If the baseline is still old at that moment, the screen would send the value it has just been given. So SetAcceptedActualDate moves the baseline first, then assigns through the setter, then realigns with the model. The "AcceptMilestone" branch uses it, and so does the direct Subco accept. The ChangeStatus branch also uses it when status "2" or "3" clears the actual date. AcceptStatus follows the same order: the baseline is set to the matching picker entry before Milestone_Status is assigned.

The reason-page status path needs to know which milestones were sent. The handler only receives the action name and the status ID. I'll keep the list handed to AddReasonCodePage in a field for the pending status change. The "CancelledAddReason" ChangeStatus branch drops it. The "InitMilestone" ChangeStatus branch passes it to AcceptStatus and then clears it. That way an OnHold cascade such as "10,11,12" marks all three entries in AllWOMilestones as on hold, not just the current one. The alternative was to rebuild the list when the answer arrives, but readRelatedHoldPredecessorMilestones resets its scratch list and counter after each read. A second walk could also give a different result once statuses change, so keeping the exact list that was sent is the reliable choice.

The pending field also gives a useful guard. Every view model built with the three-argument constructor subscribes to "InitMilestone" with `this`, and the message carries nothing that identifies the milestone. So without a check, any other subscribed instance would also write the status into its own model. Only the instance that pushed the reason page holds a non-null list, and AcceptStatus runs only when that list is present and the ID parses. Apart from the cleared actual date for "2" or "3" now becoming the baseline, the rest of the ChangeStatus branch behaves as before for every instance.

AcceptStatus writes the status ID to CurrentMilestone and to each listed milestone found in AllWOMilestones. Empty or unparsable pieces of the list are skipped, and so are IDs with no matching entry. The direct path sends only the current ID, so the same method serves both. If CurrentMilestone is the same object as its entry in AllWOMilestones, which is probably the case, writing to it twice does no harm. With the status kept current, the CancelledNA test in ChangeActualDate probably sees the real status. A later OnHold walk probably also skips milestones that are already on hold instead of collecting them again.

RFS has the same kind of gap. UpdateWOMilestoneRFS marks CurrentMilestone as RFS. The CancelledNA refusal in ChangeStatus, however, probably looks the milestone up in AllWOMilestones. If that entry is a separate object, it would still allow CancelledNA after a successful RFS. So the matching entry there is marked as well, through a small FindWOMilestone lookup that AcceptStatus also uses. If no entry is found, nothing happens.

Edge cases. If the confirmed status ID matches none of the three picker entries, the picker selection and baseline stay as they are, but the model IDs are still written. A pending list that the reason page never answers stays until the next status change sent through the reason page overwrites it, or until a "CancelledAddReason" or "InitMilestone" ChangeStatus message clears it. That is harmless, because only the "InitMilestone" handler reads it. The cleared actual date for "2" or "3" becomes the baseline, so a later cancel of an unrelated reason entry won't bring back a date that was deliberately cleared.

Nothing changes for callers. The constructor signature, the public commands and properties, and MilestoneStatus_SelectedIndexChanged all stay as they are. Texts, alerts, broadcasts and server calls are the same. The only difference a caller sees is in which later edits get sent.

A test should pin down the following. First, after a direct status success, picking the previous status sends an update. Second, after an "InitMilestone" ChangeStatus with a pending list "10,11,12" and the OnHold ID, all three entries carry the OnHold ID, the baseline is the OnHold picker entry, and the pending list is null. Third, an instance without a pending list leaves its model status alone. Fourth, after "DelayActualDate" for the 12th, clearing the actual date calls the server. Fifth, a successful RFS marks the AllWOMilestones entry too.

I'll also correct the comments that describe the baselines, the cancel handler, ChangeStatus and the Subco accept, so they say the saved value now becomes the baseline.

@@ -49,7 +49,10 @@
         /// <summary>
         /// _Old_Planned_Date, _Old_Actual_Date and _Old_Milestone_Status are the last accepted
         /// values. Edits are detected against them, and they are restored when the server refuses a
-        /// change or a reason entry is cancelled.
+        /// change or a reason entry is cancelled. They move forward whenever a change is saved,
+        /// whether the server took it directly or after a reason entry ("InitMilestone"), and they
+        /// are moved before a saved value is written back into a picker, so the change event that
+        /// write may raise compares equal and sends nothing.
         /// </summary>
         private DateTime? _Old_Planned_Date;
         private DateTime? _Actual_Date_DT = null;
@@ -62,6 +65,13 @@
         /// entries don't carry over into the next status change.
         /// </summary>
         private List<string> allowedToHoldArr = new List<string>();
+        /// <summary>
+        /// The comma-separated milestone IDs handed to AddReasonCodePage for the status change that
+        /// is waiting for a reason. "InitMilestone" applies the confirmed status to these
+        /// milestones and "CancelledAddReason" drops the list. Null when no status change from this
+        /// view model is pending.
+        /// </summary>
+        private string _Pending_Status_Milestones;
         private bool _Set_MS_RFS_Visible = true;
         private List<PickerDictionary> _AllMilestonesStatus;
         private string _SR_Milestone_Attribute_Name;
@@ -454,8 +464,8 @@
 
             // Seeds both the backing field and the baseline from the model, so the first
             // DateChanged event counts as a change only if a different date is picked.
-            _Old_Planned_Date = _Planned_Date_DT = Planned_Date_DT;
-            _Old_Actual_Date = _Actual_Date_DT = Actual_Date_DT;
+            AcceptPlannedDate();
+            AcceptActualDate();
             _Old_Milestone_Status = Milestone_Status;
             SR_Milestone_Attribute_Name = CurrentMilestone.SR_Milestone_Attribute_Name;
 
@@ -479,7 +489,8 @@
             IsBusy = false;
 
             // Restores the baseline for whichever action's reason entry was cancelled. The date
-            // setters also write the restored value back into the model.
+            // setters also write the restored value back into the model. A cancelled status change
+            // also drops the pending milestone list, so a later "InitMilestone" can't apply it.
             MessagingCenter.Subscribe<string, string>(this, "CancelledAddReason", (sender, ReasonType) =>
             {
                 if (ReasonType == "DelayActualDate")
@@ -487,7 +498,10 @@
                 else if (ReasonType == "ChangePlannedDate")
                     Planned_Date_DT = _Old_Planned_Date;
                 else if (ReasonType == "ChangeStatus")
+                {
+                    _Pending_Status_Milestones = null;
                     Milestone_Status = _Old_Milestone_Status;
+                }
             }, null);
 
             // actions holds the action name first and a status ID second. Only the ChangeStatus
@@ -508,12 +522,21 @@
                         PredecessorMilestone = null;
 
                     // For status "2" or "3", the actual date is cleared in the model and its clear
-                    // button is hidden.
+                    // button is hidden. The cleared date also becomes the baseline, so a later
+                    // cancel or refused update does not bring the old date back.
                     if (StrNewStatusID == "2" || StrNewStatusID == "3")
                     {
-                        Actual_Date_DT = null;
+                        SetAcceptedActualDate(null);
                         Visible_Clear_Actual_Date = false;
                     }
+
+                    // Only the view model that sent the status change holds a pending list. It
+                    // makes the confirmed status the selection and the baseline, and writes it to
+                    // every milestone in that list.
+                    int NewStatusID;
+                    if (_Pending_Status_Milestones != null && int.TryParse(StrNewStatusID, out NewStatusID))
+                        AcceptStatus(NewStatusID, _Pending_Status_Milestones);
+                    _Pending_Status_Milestones = null;
                 }
                 else if (Action == "DelayActualDate")
                 {
@@ -523,6 +546,9 @@
                     CurrentMilestone.SR_Milestone_Attribute_Name = AppResources.MS_Attribute_CompletedNotOnTime;
                     SR_Milestone_Attribute_Name = CurrentMilestone.SR_Milestone_Attribute_Name;
 
+                    // The reason page has saved the later actual date, so it becomes the baseline.
+                    AcceptActualDate();
+
                     Enable_Planned_Date = Actual_Date_DT != null ? false : true;
                     Visible_Clear_Planned_Date = Enable_Planned_Date;
 
@@ -533,15 +559,19 @@
                     // The actual date can be edited only while a planned date exists.
                     Enable_Actual_Date = Planned_Date_DT != null ? true : false;
                     Visible_Clear_Planned_Date = false;
+
+                    // The reason page has saved the planned date, so it becomes the baseline.
+                    AcceptPlannedDate();
                 }
                 else if (Action == "AcceptMilestone")
                 {
                     // Hides both Subco buttons and copies Subco_Date into the actual date, the
-                    // same steps the direct accept path in Accept_RejectSubcoChanges takes.
+                    // same steps the direct accept path in Accept_RejectSubcoChanges takes. The
+                    // copied date becomes the baseline before it reaches the picker.
                     Visible_Accept_SubcoChanges = false;
                     Visible_Reject_SubcoChanges = false;
 
-                    Actual_Date_DT = DeviceInfo.ConvertToShortDateTime(CurrentMilestone.Subco_Date);
+                    SetAcceptedActualDate(DeviceInfo.ConvertToShortDateTime(CurrentMilestone.Subco_Date));
                 }
             }, null);
         }
@@ -618,7 +648,7 @@
                 {
                     // The accepted date becomes the new baseline before the control flags are
                     // rebuilt.
-                    _Old_Planned_Date = Planned_Date_DT;
+                    AcceptPlannedDate();
 
                     // Clearing the planned date disables the actual date and resets the attribute
                     // to 0 / "N/A". Setting a date recomputes the attribute from the date and
@@ -695,7 +725,7 @@
                     Actual_Date_DT = _Old_Actual_Date;
                 else
                 {
-                    _Old_Actual_Date = Actual_Date_DT;
+                    AcceptActualDate();
 
                     // A saved actual date locks the planned date and marks the milestone completed
                     // on time (attribute 1). Clearing it unlocks the planned date and recomputes
@@ -736,7 +766,10 @@
         /// Builds the list of milestone IDs to update. For OnHold it is the current milestone plus
         /// the dependents collected by readRelatedHoldPredecessorMilestones; otherwise it is just
         /// the current milestone. OnHold and CancelledNA go to AddReasonCodePage with the
-        /// comma-separated list and the status ID. Other statuses are sent to the server directly.
+        /// comma-separated list and the status ID, and the list is kept as the pending status
+        /// change until "InitMilestone" or "CancelledAddReason" answers it. Other statuses are sent
+        /// to the server directly, and an accepted one becomes the new baseline through
+        /// AcceptStatus.
         /// </summary>
         private async void ChangeStatus()
         {
@@ -780,17 +813,22 @@
                     }
                 }
                 IsBusy = false;
+                // Kept until the reason page answers, so "InitMilestone" knows which milestones
+                // took the new status.
+                _Pending_Status_Milestones = MilestonesList;
                 await Navigation.PushAsync(new AddReasonCodePage(AppResources.ReasonType_ChangeStatus, "ChangeStatus", MilestonesList, CurrentMilestone.PWO_ID.Value.ToString(), StatusID.ToString(), CurrentMilestone.Milestone_Name, null));
             }
             else
             {
-                // A non-"Success" response puts the picker back on the baseline status.
+                // A non-"Success" response puts the picker back on the baseline status. An
+                // accepted status becomes the baseline and is written into the models.
                 response = await MilestonesServiceManager.UpdateWOMilestoneStatus(MilestonesList, Milestone_Status.ID.ToString());
 
                 if (response != "Success")
                     Milestone_Status = _Old_Milestone_Status;
                 else
                 {
+                    AcceptStatus(StatusID, MilestonesList);
                     IsBusy = false;
                     await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, response, AppResources.OK);
                     MessagingCenter.Send<string, bool>("ViewMilestone", "RefreshMilestones", true);
@@ -868,6 +906,7 @@
 
             // Only a successful response changes state: both buttons hide, and an accept copies
             // Subco_Date into the actual date through the setter, which writes it into the model.
+            // The accepted Subco date is treated as saved, so it also becomes the baseline.
             if (response == "Success")
             {
                 Visible_Accept_SubcoChanges = false;
@@ -875,7 +914,7 @@
 
                 if (action == "1")
                 {
-                    Actual_Date_DT = DeviceInfo.ConvertToShortDateTime(CurrentMilestone.Subco_Date);
+                    SetAcceptedActualDate(DeviceInfo.ConvertToShortDateTime(CurrentMilestone.Subco_Date));
                 }
                 IsBusy = false;
 
@@ -897,6 +936,15 @@
             {
                 CurrentMilestone.Is_RFS = 1;
                 CurrentMilestone.Is_Milestone_RFS = AppResources.Yes;
+
+                // The CancelledNA check in ChangeStatus reads Is_RFS from AllWOMilestones, so the
+                // entry there is marked too.
+                MilestoneModel woMilestone = FindWOMilestone(CurrentMilestone.SR_WO_Milestone_ID);
+                if (woMilestone != null)
+                {
+                    woMilestone.Is_RFS = 1;
+                    woMilestone.Is_Milestone_RFS = AppResources.Yes;
+                }
                 Set_MS_RFS_Visible = false;
 
                 await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, response, AppResources.OK);
@@ -1000,6 +1048,77 @@
         }
 
         /// <summary>
+        /// Makes the planned date now held by the model the accepted baseline, and realigns the
+        /// backing field with it, the same way the constructor seeds them.
+        /// </summary>
+        private void AcceptPlannedDate()
+        {
+            _Old_Planned_Date = _Planned_Date_DT = Planned_Date_DT;
+        }
+
+        /// <summary>
+        /// Same as AcceptPlannedDate, for the actual date.
+        /// </summary>
+        private void AcceptActualDate()
+        {
+            _Old_Actual_Date = _Actual_Date_DT = Actual_Date_DT;
+        }
+
+        /// <summary>
+        /// Writes an actual date that is already saved. The baseline is moved before the setter
+        /// runs, so a DateChanged event the picker raises for this write compares equal and does
+        /// not send the date a second time. Afterwards the baseline is realigned with the date as
+        /// the model stores it.
+        /// </summary>
+        private void SetAcceptedActualDate(DateTime? value)
+        {
+            _Old_Actual_Date = value;
+            Actual_Date_DT = value;
+            AcceptActualDate();
+        }
+
+        /// <summary>
+        /// Records a status the server has accepted. The matching picker entry becomes the baseline
+        /// and then the selection, the current milestone takes the new status ID, and so does every
+        /// milestone in the comma-separated list that is found in AllWOMilestones. This lets the
+        /// previous status be picked again, lets the CancelledNA test in ChangeActualDate see the
+        /// real status, and lets a later OnHold walk skip milestones that are already on hold.
+        /// </summary>
+        private void AcceptStatus(int statusID, string milestonesList)
+        {
+            PickerDictionary accepted = AllMilestonesStatus.Where(m => m.ID == statusID).FirstOrDefault();
+            if (accepted != null)
+            {
+                _Old_Milestone_Status = accepted;
+                Milestone_Status = accepted;
+            }
+
+            CurrentMilestone.SR_Milestone_Status_ID = statusID;
+
+            if (string.IsNullOrEmpty(milestonesList))
+                return;
+
+            foreach (string strMilestoneID in milestonesList.Split(','))
+            {
+                int milestoneID;
+                if (!int.TryParse(strMilestoneID, out milestoneID))
+                    continue;
+
+                MilestoneModel milestone = FindWOMilestone(milestoneID);
+                if (milestone != null)
+                    milestone.SR_Milestone_Status_ID = statusID;
+            }
+        }
+
+        /// <summary>
+        /// The entry in AllWOMilestones with the given SR_WO_Milestone_ID, or null.
+        /// </summary>
+        private MilestoneModel FindWOMilestone(int woMilestoneID)
+        {
+            return AllWOMilestones.Where(ms => ms.SR_WO_Milestone_ID == woMilestoneID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Called to fill milestone status with initial, notstarted and progress status
         /// </summary>
         /// <returns></returns>
